Giving several TP families the same colour means going through the colour dialog again for each one, because a click on the family's colour box always opens it. Once a family colour has been saved in the window, a Ctrl+click on the box should give that same colour to the selected family straight away. With nothing to reuse yet, Ctrl+click should still open the dialog, and an ordinary click should behave as today.

In txtCouleurFamilleTP_MouseDown the only source of a colour is bChoisirOneColorFormDialog, which gets the box's current BackColor as its starting point. The chosen value goes into strGestionProduit.colorNewChoisie, bModifCouleurOnFamille saves it, and on success the box and the node's Tag are updated. Nothing remembers the colour for use on another family beyond that click. When I move to another family, the dialog starts from that family's own colour, so matching the previous one means finding the same shade again by hand.

What is missing is a small memory in the window plus a gesture to use it. I keep the last saved family colour in a field and put the choice between reuse and dialog in a helper that answers like the dialog does: true with the colour filled in, or false if the user gives up. The handler then keeps one path for saving, so a reused colour reaches the family and its sub-nodes through the same library call as a picked one. I prefer Ctrl+click to the right button because a right click on a text box normally brings up the standard edit menu, which would get in the way. Prefilling the dialog with the last colour would be another way, but it would still cost a confirmation per family and would stop the dialog from starting at the family's present colour.

Take a first family whose box is white. An ordinary click opens the dialog, I choose RGB 255, 200, 0, and the save succeeds. I then select a second family whose box is light blue and Ctrl+click. Under the present lines the dialog opens on light blue and I have to find 255, 200, 0 again. Under the new ones the helper returns 255, 200, 0 at once, bModifCouleurOnFamille receives it, and the box takes that colour. An ordinary click on the second family instead of the Ctrl+click still opens the dialog on light blue.

The field starts as Color.Empty, and the helper checks IsEmpty, so a Ctrl+click before any save falls back to the dialog instead of sending an empty colour to the library. I set the field only after bModifCouleurOnFamille returns true: a cancelled dialog or a refused save leaves the previous colour available. A Ctrl+click on a family that already has the colour simply saves it again, as confirming the dialog unchanged probably does now. The memory belongs to the form instance, so a newly opened window starts without one, and only TP family colours feed it.

A test should pin down that Ctrl+click with no saved colour asks the dialog, that after a successful save it passes that exact colour without asking, and that a failed save does not replace the remembered value. Nothing on screen announces the gesture, so the handler's summary has to mention it; a hint in the box's tooltip would probably be a sensible follow-up.

@@ -113,8 +113,30 @@
         }
 
         /// <summary>
+        /// Last colour saved on a TP family in this window; empty until one is saved.
+        /// </summary>
+        private Color gColorLastFamilleTPFrm = Color.Empty;
+
+        /// <summary>
+        /// Gives the colour wanted for the selected TP family: the last one saved on a family when
+        /// Ctrl is held and there is one, otherwise the user's choice in the colour dialog.
+        /// Returns false when the user chooses none.
+        /// </summary>
+        private bool bRenvCouleurVoulueFamilleTP(ref Color colorArg)
+        {
+            bool bReprendreLastCouleur = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (bReprendreLastCouleur && !gColorLastFamilleTPFrm.IsEmpty)
+            {
+                colorArg = gColorLastFamilleTPFrm;
+                return true;
+            }
+            return ClassesDAO.Library.bChoisirOneColorFormDialog(txtCouleurFamilleTP.BackColor, ref colorArg);
+        }
+
+        /// <summary>
         /// Lets the user pick the TP family's colour, as txtPrdCouleurProduit_MouseDown does for a
-        /// product; the library saves it on the family and its node's sub-nodes.
+        /// product; the library saves it on the family and its node's sub-nodes. Ctrl+click reuses
+        /// the last colour saved on a family, without the dialog.
         /// </summary>
         private void txtCouleurFamilleTP_MouseDown(object sender, MouseEventArgs e)
         {
@@ -123,11 +145,12 @@
             {
                 TreeNode nodeCurrent = trvActivites.SelectedNode;
                 StruGestionProduit strGestionProduit = strRenvStruGestionProduitNodeSelected();
-                if (ClassesDAO.Library.bChoisirOneColorFormDialog(txtCouleurFamilleTP.BackColor, ref color))
+                if (bRenvCouleurVoulueFamilleTP(ref color))
                 {
                     strGestionProduit.colorNewChoisie = color;
                     if (ClassesDAO.GestionCodeProduit01.bModifCouleurOnFamille(ref nodeCurrent, ArgumentsDAO.strArg, ref strGestionProduit))
                     {
+                        gColorLastFamilleTPFrm = color;
                         txtCouleurFamilleTP.BackColor = color;
                         trvActivites.SelectedNode.Tag = strGestionProduit;
                     }
